The code that hooks and unhooks the browser page's body, links and images spells out the same removals twice, so a new element kind or handler has to be kept in step in both. The question of a missing document is also asked over and over on the teardown path. Have each rule stated once, with event behaviour unchanged, so the two sides cannot drift apart.

AttachElementsHandlers takes each handler off and puts it straight back on: Body_Drag on the body, Link_Click on every link, Image_Click on every image. DetachElementsHandlers holds the same three removals over the same body, links and images. The removal half of attaching is therefore a copy of detaching, interleaved with the additions. If someone hooks a further kind of element, the removal has to be written in both methods, and forgetting one gives either double events after a repeated ready state or a handler left behind on release.

The removals already have a natural home, so I let attaching call DetachElementsHandlers first and then only subscribe. A shared walker with an attach-or-detach flag would also remove the copy, but it would put a branch inside every loop and make both methods harder to read. Dropping the removal altogether is not an option, because the attach code runs for both Interactive and Complete and would then stack subscriptions.

Take a document with a body, two links and one image. Today the Interactive run leaves one handler on each of the four elements, and the Complete run removes and re-adds each, so clicking a link calls Link_Click once. With the new order the Complete run first clears all four and then adds all four, and the count is again one each. An image that appears between the two runs has nothing to remove and simply gains its first handler. The removal and the addition now happen in separate enumerations, so they probably act on different HtmlElement wrappers for the same page element. That is no new demand: the present Complete run already has to remove what an earlier enumeration added. The price is walking the links and images twice per run, which I accept for a page of ordinary mail or preview size.

The null handling can shrink along with this. DetachElementsHandlers asks document?. three times, while ReleaseBrowser checks webBrowser.Document for null before calling it. One early return in DetachElementsHandlers answers the question for everyone. For a null document, ReleaseBrowser today skips the call; afterwards it makes the call, which returns at once, and nothing is unhooked in either case. For a document without a body, the body test still skips the drag handler and the links and images are still visited. The checks on Body, Links and Images stay, since they concern parts of a document that does exist.

The mail viewer subscribes to LinkClick and ImageClick, so single delivery is what matters to callers. A test should load a page with a link and an image, let it pass both ready states, and check that one click on each raises its event exactly once. A second one should release a browser that holds no document and expect no exception. The comment about removing before adding has to move with the call it explains, and the one about null-conditional checks has to be rewritten.

@@ -507,10 +507,7 @@
                     webBrowser.Stop();
                 }
 
-                if (webBrowser.Document != null)
-                {
-                    this.DetachElementsHandlers(webBrowser.Document);
-                }
+                this.DetachElementsHandlers(webBrowser.Document);
             }
 
             // The disposed browser stays referenced by the field, and isBrowserInited stays false
@@ -528,13 +525,45 @@
                 return;
             }
 
+            // Removing before adding keeps exactly one subscription per element when this runs
+            // for both Interactive and Complete.
+            this.DetachElementsHandlers(document);
+
             if (document.Body != null)
             {
                 // Suppress dragging any object by mouse
+                document.Body.Drag += this.Body_Drag;
+            }
+
+            if (document.Links != null)
+            {
+                foreach (HtmlElement link in document.Links)
+                {
+                    link.Click += this.Link_Click;
+                }
+            }
+
+            if (document.Images != null)
+            {
+                foreach (HtmlElement image in document.Images)
+                {
+                    image.Click += this.Image_Click;
+                }
+            }
+        }
+
+        private void DetachElementsHandlers(HtmlDocument document)
+        {
+            // The only place that removes element handlers: ReleaseBrowser uses it on teardown and
+            // AttachElementsHandlers before subscribing. A null document has nothing to remove.
+            if (document == null)
+            {
+                return;
+            }
+
+            if (document.Body != null)
+            {
                 document.Body.Drag -= this.Body_Drag;
-                // Removing before adding keeps exactly one subscription per element when this runs
-                // for both Interactive and Complete.
-                document.Body.Drag += this.Body_Drag;
             }
 
             if (document.Links != null)
@@ -542,38 +571,10 @@
                 foreach (HtmlElement link in document.Links)
                 {
                     link.Click -= this.Link_Click;
-                    link.Click += this.Link_Click;
                 }
             }
 
             if (document.Images != null)
-            {
-                foreach (HtmlElement image in document.Images)
-                {
-                    image.Click -= this.Image_Click;
-                    image.Click += this.Image_Click;
-                }
-            }
-        }
-
-        private void DetachElementsHandlers(HtmlDocument document)
-        {
-            // Each null-conditional check lets this run on a null document or one with no body,
-            // links or images.
-            if (document?.Body != null)
-            {
-                document.Body.Drag -= this.Body_Drag;
-            }
-
-            if (document?.Links != null)
-            {
-                foreach (HtmlElement link in document.Links)
-                {
-                    link.Click -= this.Link_Click;
-                }
-            }
-
-            if (document?.Images != null)
             {
                 foreach (HtmlElement image in document.Images)
                 {
